In the alarm attachment view, results can end up in the list for a search the user is no longer interested in. Cancelling empties the list, but when the cancelled search winds down it fills the list again with what it had collected, or says that nothing matched. If a new search starts just as the previous one finishes, the old completion can interfere with it, switching off Cancel and mixing entries. The list should only ever show the outcome of the latest search, and stay empty after a cancel, so users do not attach the wrong alarms.

The presenter keeps one list, m_AlarmList, and one field for the multi-site operation context, and every search shares both. SearchAlarms clears the list and replaces the context, the result handler adds to the list, and the completion handler tears down whatever context the field holds and passes the same list to OnAlarmSearchDone. Nothing in that chain records which search an event or a queued call belongs to. As long as one search runs to its end undisturbed this works; once searches are cancelled or overlap, it does not.

Cancelling is the easiest case to see. SearchAlarmsCancel asks the context to cancel and clears the visible items, but it leaves m_AlarmList alone and leaves teardown to the completion handler. That handler then calls OnAlarmSearchDone(m_AlarmList) without knowing about the cancel, so the list is filled after the user has just emptied it.

With values: a search has collected 40 alarms when the user cancels. Under the present lines the visible list drops to 0 entries, completion arrives, alarmList.Count is 40, and 40 entries come back with Select All enabled. If nothing had been collected, the count is 0 and the list gets the "no matching alarm(s) found" text, which claims something about a search that was never allowed to finish. Under the new lines both cases leave 0 entries and Select All disabled.

The overlapping case is rarer but worse. Completion may come on a worker thread, where BeginInvoke queues the fill and returns at once. Suppose search A has found 3 alarms and its fill is queued while the UI thread is already inside SearchAlarms for search B. That method clears the shared list, so when A's queued call finally runs it sees 0 alarms, writes the placeholder and disables Cancel while B is still running. When B returns 2 alarms they are appended under the placeholder, because the fill never clears first, and the user sees 3 entries. With each search holding its own state, A's queued call finds that it is no longer current and does nothing, and B shows exactly its 2 alarms.

There is a second form of the same fault. Unsubscribing a handler does not stop an invocation that is already under way. If A's completion handler is running while SearchAlarms installs B's context, the handler reads the field, finds B's context, and detaches and disposes it. B then loses its events. The cause is again that the handler reaches for "the" context rather than its own.

So I give each search an object of its own, a private nested AlarmSearch that holds the context, the collected alarms, and whether it was cancelled. It subscribes its own methods to its own context, which means a late event can only touch the search that raised it. The presenter keeps a single reference, m_CurrentSearch, which is set when a search starts and dropped when its outcome is shown. All reads and writes of that reference happen in code that also touches the view's controls, so it stays on the UI thread and needs no lock.

I consider smaller repairs and reject them. Clearing m_AlarmList in SearchAlarmsCancel does not help when results arrive after the cancel, and the placeholder still appears. Comparing the event sender with the stored context would depend on what the multi-site layer passes as sender, which I would have to check, and it does nothing for a fill that is already queued. A counter passed along with the list would cover the queued fill but leave the shared list and the wrong teardown in place.

The decision whether to show anything belongs in the UI branch of OnAlarmSearchDone, not in the completion handler. Only there is it certain that no further click can slip in between the check and the fill. A search that is not m_CurrentSearch returns before it touches any control, since Cancel and the loading label then belong to its successor. A cancelled search that is still current does reset Cancel and the loading label, because otherwise the view would look busy after the search had ended, and only then stops.

Cancelling in the short gap between completion and the queued fill needs care. The context is already released by then, so there is nothing left to cancel, yet the outcome has not been shown. Because m_CurrentSearch is dropped only when the outcome is shown, SearchAlarmsCancel still finds the search, marks it, and the queued fill honours the mark. Under the present lines the context field is null at that moment, the cancel merely clears the list, and the fill puts everything back.

Release can now be called from two threads at once: by the UI when a new search replaces the old one, and by the completion event. I take the context out of its field with Interlocked.Exchange, so only one of them detaches and disposes it. Holding a lock across Dispose or Cancel would be riskier, because I do not know whether those calls wait for a worker that might want the same lock. The alarm list itself needs no lock beyond what exists today, since it is read only after completion has been handed to the UI thread.

Some behaviour stays on purpose. An error result is still logged and reported with the same message, even for a cancelled search, and its search still ends with the placeholder if it was not cancelled; whether that text suits a failure is a separate question. A search refused for lack of privilege still returns with the visible items cleared. If an earlier search is running at that point it remains the current one, and it now shows all of its own alarms instead of only those that came in after the refusal.

The view calls OnViewReady, SearchAlarms, FinishAlarms and SearchAlarmsCancel on this presenter, and their signatures do not change. OnAlarmsSearchDoneHandler is public, so I leave it in place with its signature intact although the presenter no longer posts through it, and I correct its summary. The file's opening comment also has to change, since it describes the shared list and says that OnViewReady creates it.

I choose Action over another delegate type because the callback takes nothing but the search itself, and it serves both as the completion callback and as the delegate given to BeginInvoke. The alarms and the cancelled mark are plain public fields, which is enough for a private class. The current search is assigned before GetAlarms is called, so even a completion raised synchronously inside that call finds it in place and shows its outcome normally.

Tests should pin down the order of events with a context whose events can be raised by hand. Results followed by a cancel and then completion must leave the list empty, Cancel disabled and Select All disabled. A cancel after completion but before the queued fill must give the same. A second search started before the first one's fill runs must keep Cancel enabled and end with only its own alarms. An undisturbed search with no hits must still show the placeholder. Since OnAlarmSearchDone casts the view to AlarmAttachmentView, such tests probably need the real control with a message loop.

@@ -1,16 +1,18 @@
 /*
  * Searches alarms for the current investigation's site within a user-chosen time range, lists them
  * in the view's checked list, and attaches the checked ones to the investigation. SearchAlarms
- * checks the privilege, replaces any earlier multi-site operation context, builds a filter and
- * starts an asynchronous GetAlarms call. Per-site results arrive in SearchAlarmsResultAvailable
- * and accumulate in m_AlarmList. SearchAlarmsOperationCompleted then tears down the context and
- * hands that list to OnAlarmSearchDone, which moves onto the view's UI thread to fill the list.
+ * checks the privilege, releases any earlier AlarmSearch, builds a filter and starts an
+ * asynchronous GetAlarms call on a new one. Each AlarmSearch owns its multi-site operation context
+ * and the alarms it collects. On completion it tears down the context and hands itself to
+ * OnAlarmSearchDone, which moves onto the view's UI thread and fills the list, unless the search
+ * has been replaced or cancelled by then.
  * FinishAlarms turns checked LBAlarmItem entries into attachments and fires an event with matching
- * tree nodes. OnViewReady must run first, since it creates m_AlarmList and reads the site ID.
+ * tree nodes. OnViewReady must run first, since it reads the site ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Syravex.Video.Modules.Infrastructure.Interface;
 using Syravex.Video.Modules.InvestigationManagement.Entities;
@@ -34,16 +36,10 @@
         /// </summary>
         private string m_CurrentSiteID;
         /// <summary>
-        /// Context of the running search, or null when none is active; replaced at each new search
-        /// and cleared by the completion handler.
-        /// </summary>
-        private IMultiSiteOperationContext m_AlarmSearchOpeartionContext = null;
-
-        /// <summary>
-        /// Collects alarms across all result events of one search; cleared at the start of each
-        /// search and passed as-is to OnAlarmSearchDone.
-        /// </summary>
-        private IList<IReviewAlarm> m_AlarmList;
+        /// The latest search until its outcome has been shown, otherwise null. Only used on the
+        /// view's UI thread.
+        /// </summary>
+        private AlarmSearch m_CurrentSearch = null;
 
         public ISitesManagerService SitesService
         {
@@ -58,7 +54,6 @@
             // other work item makes this cast yield null and the next line throw.
             InvestigationModuleController controller = (WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
             m_CurrentSiteID = controller.CurrentInvestigation.SiteID;
-            m_AlarmList = new List<IReviewAlarm>();
 
             UpdateTimeDisplay();
         }
@@ -135,8 +130,7 @@
 
         public void SearchAlarms(DateTime startTime, DateTime endTime)
         {
-            // Clearing first keeps results of a previous search from mixing into this one.
-            m_AlarmList.Clear();
+            // Only the shown items are cleared; collected alarms belong to their AlarmSearch.
             View.AlarmsList.Items.Clear();
 
             // Check that the search alarm action can be executed
@@ -150,20 +144,14 @@
 
             View.ShowChklist(true);
             View.CancelButton.Enabled = true;
-            // Destroy existing multisite context
-            if (m_AlarmSearchOpeartionContext != null)
-            {
-                m_AlarmSearchOpeartionContext.OnResultAvailable -= new MultiSiteResultAvailableEventHandler(SearchAlarmsResultAvailable);
-                m_AlarmSearchOpeartionContext.OnOperationCompleted -= new MultiSiteOperationCompletedEventHandler(SearchAlarmsOperationCompleted);
-                m_AlarmSearchOpeartionContext.Dispose();
-                m_AlarmSearchOpeartionContext = null;
-            }
-
-            // Create new multisite context
-            string[] siteIDs = { controlledWorkItem.Controller.CurrentInvestigation.SiteID };
-            m_AlarmSearchOpeartionContext = ReviewMultiSiteHelper.CreateOperationContext(siteIDs);
-            m_AlarmSearchOpeartionContext.OnResultAvailable += new MultiSiteResultAvailableEventHandler(SearchAlarmsResultAvailable);
-            m_AlarmSearchOpeartionContext.OnOperationCompleted += new MultiSiteOperationCompletedEventHandler(SearchAlarmsOperationCompleted);
+            // Let go of an earlier search; its outcome is not shown any more
+            if (m_CurrentSearch != null)
+            {
+                m_CurrentSearch.Release();
+                m_CurrentSearch = null;
+            }
+
+            m_CurrentSearch = new AlarmSearch(controlledWorkItem.Controller.CurrentInvestigation.SiteID, new Action<AlarmSearch>(OnAlarmSearchDone));
             IAlarmManagerService alarmManagerService = WorkItem.RootWorkItem.Services.Get<IAlarmManagerService>();
             IReviewAlarmFilter alarmFilter = alarmManagerService.NewAlarmFilter();
             // The user's times are local to the current site and are converted to UTC before
@@ -176,57 +164,17 @@
             alarmFilter.SearchIsOpened = false;
             // Caps the server result at 5000 alarms.
             alarmFilter.MaximumNumberOfReturnedObjects = 5000;
-            // Returns before results arrive; the handlers above run later, possibly on another
-            // thread.
-            alarmManagerService.GetAlarms(m_AlarmSearchOpeartionContext, alarmFilter);
-        }
-
-        // This method is called after the search has been completed for all alarms and has retrieved the results 
-        // of the search in an event args class
-        void SearchAlarmsOperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
-        {
-            // Destroy the multisite operation context
-            if (m_AlarmSearchOpeartionContext != null)
-            {
-                m_AlarmSearchOpeartionContext.OnResultAvailable -= new MultiSiteResultAvailableEventHandler(SearchAlarmsResultAvailable);
-                m_AlarmSearchOpeartionContext.OnOperationCompleted -= new MultiSiteOperationCompletedEventHandler(SearchAlarmsOperationCompleted);
-                m_AlarmSearchOpeartionContext.Dispose();
-                m_AlarmSearchOpeartionContext = null;
-            }
-            // Passes whatever was collected, which is empty if the site returned an error.
-            OnAlarmSearchDone(m_AlarmList);
-        }
-
-        // This method is called after the search for the alarms for a site has finished and there is a result
-        void SearchAlarmsResultAvailable(object sender, MultiSiteResultAvailableEventArgs e)
-        {
-            IMultiSiteExecutionResult resultInterface = e.Result;
-            if (resultInterface != null)
-            {
-                // An error result is logged and reported, and its alarms are not added; completion
-                // is still relied on to finish the UI update.
-                if (resultInterface.Exception != null)
-                {
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, resultInterface.Exception.ToString());
-                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while searching alarms."), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return; // We do not signal the cancel operation, as it's an actual error at the server management object layer
-                }
-                
-                // If everything is OK at this point, add the alarms to the current view
-                IList<IReviewAlarm> filteredAlarms = resultInterface.Result as IList<IReviewAlarm>;
-                foreach (IReviewAlarm alarm in filteredAlarms)
-                {
-                    m_AlarmList.Add(alarm);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets OnAlarmSearchDone re-post itself to the UI thread through BeginInvoke.
+            // Returns before results arrive; the handlers of the AlarmSearch run later, possibly
+            // on another thread.
+            m_CurrentSearch.Start(alarmManagerService, alarmFilter);
+        }
+
+        /// <summary>
+        /// Signature of a handler for a finished alarm list. This presenter does not use it itself.
         /// </summary>
         public delegate void OnAlarmsSearchDoneHandler(IList<IReviewAlarm> alarmList);
 
-        private void OnAlarmSearchDone(IList<IReviewAlarm> alarmList)
+        private void OnAlarmSearchDone(AlarmSearch search)
         {
             try
             {
@@ -236,13 +184,27 @@
                 // branch.
                 if(view.InvokeRequired)
                 {
-                    OnAlarmsSearchDoneHandler alarmsDone = new OnAlarmsSearchDoneHandler(OnAlarmSearchDone);
-                    view.BeginInvoke(alarmsDone, alarmList);
+                    view.BeginInvoke(new Action<AlarmSearch>(OnAlarmSearchDone), search);
                 }
                 else
                 {
+                    // The view already belongs to a later search, so nothing is touched.
+                    if (search != m_CurrentSearch)
+                    {
+                        return;
+                    }
+                    m_CurrentSearch = null;
+
                     View.CancelButton.Enabled = false;
                     View.ShowLoadingAlarmsLabel(false);                   
+                    // A cancelled search leaves the list empty, whatever it had collected.
+                    if (search.IsCancelled)
+                    {
+                        View.SelectAllAlarms.Enabled = false;
+                        return;
+                    }
+
+                    IList<IReviewAlarm> alarmList = search.Alarms;
                     // An empty result shows a localized placeholder string instead of alarm items,
                     // and Select All is disabled since there is nothing to select.
                     if (alarmList.Count == 0)
@@ -273,15 +235,99 @@
 
         internal void SearchAlarmsCancel()
         {
-            if (m_AlarmSearchOpeartionContext != null)
-            {
-                // Only requests cancellation; detaching and disposing the context is left to the
-                // completion handler.
-                m_AlarmSearchOpeartionContext.Cancel();
+            if (m_CurrentSearch != null)
+            {
+                // Stays the current search until it completes, so that the view is reset then.
+                m_CurrentSearch.Cancel();
             }
 
             // The list is cleared at once, without waiting for the cancelled search to finish.
             View.AlarmsList.Items.Clear();
+        }
+
+        /// <summary>
+        /// One alarm search with its own context and results, so that a late event can only touch
+        /// the search that raised it.
+        /// </summary>
+        private class AlarmSearch
+        {
+            /// <summary>
+            /// Alarms of all result events of this search; read only after it has completed.
+            /// </summary>
+            public readonly IList<IReviewAlarm> Alarms = new List<IReviewAlarm>();
+            public bool IsCancelled = false;
+
+            private readonly Action<AlarmSearch> m_OnCompleted;
+            // Null once the search has been released.
+            private IMultiSiteOperationContext m_Context;
+
+            public AlarmSearch(string siteID, Action<AlarmSearch> onCompleted)
+            {
+                m_OnCompleted = onCompleted;
+                string[] siteIDs = { siteID };
+                m_Context = ReviewMultiSiteHelper.CreateOperationContext(siteIDs);
+                m_Context.OnResultAvailable += new MultiSiteResultAvailableEventHandler(ResultAvailable);
+                m_Context.OnOperationCompleted += new MultiSiteOperationCompletedEventHandler(OperationCompleted);
+            }
+
+            public void Start(IAlarmManagerService alarmManagerService, IReviewAlarmFilter alarmFilter)
+            {
+                alarmManagerService.GetAlarms(m_Context, alarmFilter);
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                // Only requests cancellation; releasing the context is left to OperationCompleted.
+                IMultiSiteOperationContext context = m_Context;
+                if (context != null)
+                {
+                    context.Cancel();
+                }
+            }
+
+            public void Release()
+            {
+                // A new search and the completion event may both get here, on different threads;
+                // only one of them obtains the context.
+                IMultiSiteOperationContext context = Interlocked.Exchange<IMultiSiteOperationContext>(ref m_Context, null);
+                if (context != null)
+                {
+                    context.OnResultAvailable -= new MultiSiteResultAvailableEventHandler(ResultAvailable);
+                    context.OnOperationCompleted -= new MultiSiteOperationCompletedEventHandler(OperationCompleted);
+                    context.Dispose();
+                }
+            }
+
+            // Called when the search has finished for a site and there is a result
+            private void ResultAvailable(object sender, MultiSiteResultAvailableEventArgs e)
+            {
+                IMultiSiteExecutionResult resultInterface = e.Result;
+                if (resultInterface != null)
+                {
+                    // An error result is logged and reported, and its alarms are not added;
+                    // completion is still relied on to finish the UI update.
+                    if (resultInterface.Exception != null)
+                    {
+                        ReviewHelper.Instance.WriteToLog(TraceLevel.Error, resultInterface.Exception.ToString());
+                        ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Error occurred while searching alarms."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    IList<IReviewAlarm> filteredAlarms = resultInterface.Result as IList<IReviewAlarm>;
+                    foreach (IReviewAlarm alarm in filteredAlarms)
+                    {
+                        Alarms.Add(alarm);
+                    }
+                }
+            }
+
+            // Called once the search has been completed for all sites
+            private void OperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
+            {
+                Release();
+                m_OnCompleted(this);
+            }
         }
 
     }
